The two list conversions are the same loop written out twice: each checks for a null list, walks the items, skips nulls and calls the single-item converter. Any change to that rule, such as how nulls are treated, must be made in both places and could drift between them. The single-item GuideTopic-to-V2 mapping also assigns its scalar fields one statement at a time, while the reverse mapping uses an initializer, which makes the two hard to compare field by field. Both should be tidied up without changing any output.

Today the class has two list overloads, ConvertToV1 on List<GuideTopicV2> and ConvertToV2 on List<GuideTopic>. Their bodies are identical apart from the element types and the converter they call. Each returns null when the list is null, allocates a fresh list, skips null items with continue, adds the converted item and returns the list. That loop is the class's whole policy for collections, and it sits in two copies.

The risk is drift. If someone later decides that a null list should map to an empty list, or that null items should be kept, they have to remember to make the same decision in both overloads. The doc comments above the two overloads already describe the behaviour in different words: one speaks of keeping input order minus nulls, the other of null-in-null-out and empty-in-empty-out. That is a small sign that the two copies are read and maintained separately.

I want one private generic helper that holds the loop. It takes the source list and a Func from input to output, and both overloads become a single return statement that passes their single-item converter. The helper keeps exactly the current rules: a null list gives null, null items are skipped, and the order of the remaining items is preserved. I constrain TIn to class so the null test on each item reads the same as today and cannot quietly become a test that is always false for a value type. Func comes from System, and the file already relies on implicit usings, since it uses List without an explicit using.

I considered calling LINQ's Where and Select and then ToList inside each overload. That would still leave the null-list check duplicated, and it adds a dependency on System.Linq that the file does not use today. A shared helper keeps the rule in one place and reads like the loop it replaces. I also considered List.ConvertAll. It cannot skip null entries, so it would need a filtering pass first and would bring back the same duplication.

To call the helper I pass explicit type arguments, GuideTopicV2 to GuideTopic and GuideTopic to GuideTopicV2. The single-item converters are declared with nullable return types. If I let inference run, TOut would become the nullable type and the result would be a list of nullable elements, which no longer lines up with the declared List<GuideTopic> or List<GuideTopicV2> return types. With explicit arguments, the lambda's nullable return meets the non-nullable TOut at worst as a nullability warning. That is the same situation as today's result.Add call. The public signatures of both overloads stay exactly as they are, so callers see no difference.

The second duplication-adjacent awkwardness is inside the single-item ConvertToV2. It creates an empty GuideTopicV2 and then sets Id, Name, Description, Slug, Image, ViewCount, Updated, Created, DeckArchetypeId and GameplayTypeId as ten separate result assignments. The reverse method builds its GuideTopic with an object initializer in the same field order. I rewrite those ten scalar assignments as an initializer so the two directions can be read side by side. I keep the order of the fields and the two comments, about the UTC shift of the timestamps and about the GamePlayTypeId and GameplayTypeId capitalisation, next to the lines they describe. The three optional flattenings for DeckArchetypeName, GameplaySlug and UserName stay as conditional assignments after construction. They can't go into the initializer as null-conditional expressions, because a missing related object would then pass null to a protobuf string field, whose setter throws, instead of leaving it at the message default. The comment about leaving the default in place stays true only if those assignments keep their guards.

Does the initializer change behaviour? The setters run in the same order with the same values. ConvertToTimeStamp is still called on Updated and then on Created, and PreventNull still guards each string. The only difference is that if a setter throws, the local variable is never assigned, but the exception escapes the method either way, so nothing observable changes.

Here are two examples. Take a list of three GuideTopic entries where the middle one is null and the others have Ids 4 and 9. Today ConvertToV2 on the list gives two GuideTopicV2 messages with Ids 4 and 9, in that order. With the helper, the null is still skipped by the same continue, and the output is the same two messages in the same order. A null List<GuideTopicV2> passed to ConvertToV1 returns null today through the first if, and it returns null afterwards through the same check inside the helper. An empty list gives an empty list in both cases.

I also pre-size the helper's result with the source Count. This is not observable apart from capacity and avoids regrowth for large lists. When nulls are skipped, the list simply ends up with spare capacity, which is harmless.

The header comment's sentence about list methods stays accurate in substance. I reword it so it says that both list methods share one loop, so the next reader knows where the null rules live. Neither overload's doc comment becomes false. The order-preserving note and the null and empty note both describe the helper's behaviour as well.

A test should pin down the list semantics for both directions: null gives null, empty gives empty, and a list with nulls interleaved keeps the non-null items in their original order. For the single-item ConvertToV2, it should check that every scalar field still comes across after the switch to an initializer, especially GameplayTypeId from GamePlayTypeId. It should also check that a topic with no DeckArchetype, GameplayType or CustomUser leaves the three flattened fields at their message defaults.

@@ -2,8 +2,8 @@
  * Maps guide topics between GuideTopic and GuideTopicV2. Going out, it flattens three related
  * objects into plain fields — the archetype's name, the gameplay type's slug and the user's
  * ShowName — each only when that object is present; coming back, those flattened fields are not
- * read. Timestamps go to UTC via ConvertToTimeStamp and return with ToDateTime. List methods
- * return null for a null list and skip null items.
+ * read. Timestamps go to UTC via ConvertToTimeStamp and return with ToDateTime. Both list methods
+ * share one loop that returns null for a null list and skips null items.
  */
 using Google.Protobuf.WellKnownTypes;
 using ZALVOTRO.Shared.gRPCService;
@@ -38,36 +38,30 @@
     /// </summary>
     public static List<GuideTopic> ConvertToV1(this List<GuideTopicV2> guideTopics)
     {
-        if (guideTopics == null) return null;
-        var result = new List<GuideTopic>();
-        foreach (var guideTopic in guideTopics)
-        {
-            if (guideTopic == null) continue;
-            result.Add(guideTopic.ConvertToV1());
-        }
-
-        return result;
+        return ConvertEach<GuideTopicV2, GuideTopic>(guideTopics, guideTopic => guideTopic.ConvertToV1());
     }
     
     public static GuideTopicV2? ConvertToV2(this GuideTopic guideTopic)
     {
         if (guideTopic == null) return null;
 
-        var result = new GuideTopicV2();
-        result.Id = guideTopic.Id;
-        result.Name = guideTopic.Name.PreventNull();
-        result.Description = guideTopic.Description.PreventNull();
-        result.Slug = guideTopic.Slug.PreventNull();
-        result.Image = guideTopic.Image.PreventNull();
-        result.ViewCount = guideTopic.ViewCount;
-        // Both timestamps are shifted to UTC before conversion, so Local or Unspecified values
-        // change by the machine's offset.
-        result.Updated = guideTopic.Updated.ConvertToTimeStamp();
-        result.Created = guideTopic.Created.ConvertToTimeStamp();
-        result.DeckArchetypeId = guideTopic.DeckArchetypeId;
-        // The model's GamePlayTypeId and the message's GameplayTypeId differ only in
-        // capitalisation.
-        result.GameplayTypeId = guideTopic.GamePlayTypeId;
+        var result = new GuideTopicV2
+        {
+            Id = guideTopic.Id,
+            Name = guideTopic.Name.PreventNull(),
+            Description = guideTopic.Description.PreventNull(),
+            Slug = guideTopic.Slug.PreventNull(),
+            Image = guideTopic.Image.PreventNull(),
+            ViewCount = guideTopic.ViewCount,
+            // Both timestamps are shifted to UTC before conversion, so Local or Unspecified values
+            // change by the machine's offset.
+            Updated = guideTopic.Updated.ConvertToTimeStamp(),
+            Created = guideTopic.Created.ConvertToTimeStamp(),
+            DeckArchetypeId = guideTopic.DeckArchetypeId,
+            // The model's GamePlayTypeId and the message's GameplayTypeId differ only in
+            // capitalisation.
+            GameplayTypeId = guideTopic.GamePlayTypeId
+        };
         
         // Each related object is optional; a missing one leaves its flattened field at the message
         // default instead of throwing.
@@ -89,12 +83,22 @@
     /// </summary>
     public static List<GuideTopicV2> ConvertToV2(this List<GuideTopic> guideTopics)
     {
-        if (guideTopics == null) return null;
-        var result = new List<GuideTopicV2>();
-        foreach (var guideTopic in guideTopics)
+        return ConvertEach<GuideTopic, GuideTopicV2>(guideTopics, guideTopic => guideTopic.ConvertToV2());
+    }
+    
+    /// <summary>
+    /// Shared loop behind both list overloads: a null list gives null, null items are skipped and
+    /// the remaining items keep their input order.
+    /// </summary>
+    private static List<TOut> ConvertEach<TIn, TOut>(List<TIn> items, Func<TIn, TOut> convert)
+        where TIn : class
+    {
+        if (items == null) return null;
+        var result = new List<TOut>(items.Count);
+        foreach (var item in items)
         {
-            if (guideTopic == null) continue;
-            result.Add(guideTopic.ConvertToV2());
+            if (item == null) continue;
+            result.Add(convert(item));
         }
 
         return result;
